The PvP manager gives other code no way to tell whether the current opponent is one of the scripted intro bots or a real matchmade player. It also gives no way to tell whether intro bots are still queued. The bot decision is made inside the raiding coroutine and kept in a local variable, so the matchmaking popup, the hub and tests cannot label a training match or show how many practice fights remain. Please expose both: whether the chosen opponent is an intro bot, and how many intro bots are left. Existing behaviour must stay the same.

Today GoRaiding decides between an intro bot and a real opponent with an inline condition: m_botData is not null, m_isBotsDone is false and m_introBotIndex is below m_botData.Count. If the SetEnergy call succeeds on that path, it sets a local opponentIsBot to true and builds a LeaderboardEntry for the bot. That local is used only to skip ModifyDefenderLevels and is then lost. The public getters cover the opponent's name, level and subscription, but not whether the opponent is a bot. No member reports intro progress either, because m_introBotIndex and m_isBotsDone are private. Code that wants to label the match therefore has to guess from the entry's alias or rank.

I want the bot fact kept for as long as the other opponent data is kept. A new field, m_opponentIsBot, is set from the local right after m_selectedOpponent is picked from the matches. It is cleared in EndResultsCoroutine next to the line that sets m_selectedOpponent back to null. I keep the local opponentIsBot as it is, because the ModifyDefenderLevels check below it already reads that local and there is no reason to touch that check.

The public getter, IsOpponentIntroBot, follows the same pattern as GetOpponentName, GetOpponentLevel and GetOpponentSubscribed. It reports the stored value only when m_state is past SelectingOpponent and m_selectedOpponent is not null, and returns false otherwise. This gate means the failure tail of GoRaiding does not need its own reset. That tail sets the state back to Nothing without clearing m_selectedOpponent, so the getters already return their defaults, and the next successful selection overwrites the field before the state moves past SelectingOpponent.

I also considered reading bot_type from the selected entry. Bot entries are created with BotType.Easy, but MassageUserData also keeps matchmade entries whose bot_type is not Real and fills them with generated data. Those server-side bots are not intro bots, so bot_type cannot tell the two kinds apart. The flag has to come from the branch GoRaiding actually took.

For intro progress, I move the inline condition into a property, HasPendingIntroBots, and have GoRaiding test that property. This keeps a single definition of "the next attempt takes the intro bot path", so the UI and the coroutine cannot disagree. The comment above the branch still describes the condition correctly, because the property holds the same three tests.

RemainingIntroBots returns m_botData.Count minus m_introBotIndex when bots are pending, and 0 otherwise. Here are some example values. With a table of 3 bots and an index of 1, HasPendingIntroBots is true and RemainingIntroBots is 2. Under the present code the same state only shows up as the bot branch being taken, with no count anywhere. After SkipBots, m_isBotsDone is true and the index equals Count, so both members report none left. If m_botData never loaded, the null test makes both report none, so nothing is dereferenced. Tying the count to HasPendingIntroBots also protects against a stale saved index. LoadProfile reads m_introBotIndex straight from storage, and it can be larger than the current table, for example an index of 5 with 3 bots and no done key. The subtraction alone would then give −2. Through the property, the result is 0.

Nothing already present changes. The branch condition is the same expression, the state sequence and StateChanged events are untouched, and SaveProfile and LoadProfile store the same keys in the same format. The new field is not persisted, which matches the raid state itself, which is also not saved.

A test should check that IsOpponentIntroBot returns true while the state is Raiding against the first intro bot. It should return false after the state returns to Nothing, and false for a matchmade opponent. RemainingIntroBots should drop by one after a finished non-forfeit raid, because EndResultsCoroutine increments the index. It should reach 0 after SkipBots, and it should also be 0 when the stored index exceeds the table size.

@@ -80,6 +80,11 @@
 	int m_introBotIndex = 0;
 	bool m_isBotsDone = false;
 	/// <summary>
+	/// Whether the chosen opponent is an intro bot rather than a matchmade player; set together
+	/// with m_selectedOpponent and cleared at raid end.
+	/// </summary>
+	bool m_opponentIsBot = false;
+	/// <summary>
 	/// Both tables are filled by LoadData and may stay null; the bot path and ModifyDefenderLevels
 	/// test for null before use.
 	/// </summary>
@@ -136,6 +141,36 @@
 			subscribed = m_selectedOpponent.IsSubscriber;
 		}
 		return subscribed;
+	}
+
+	/// <summary>
+	/// True when the chosen opponent is an intro bot. Returns false under the same conditions as
+	/// GetOpponentName.
+	/// </summary>
+	public bool IsOpponentIntroBot()
+	{
+		bool isBot = false;
+		if (m_state > State.SelectingOpponent && m_selectedOpponent != null)
+		{
+			isBot = m_opponentIsBot;
+		}
+		return isBot;
+	}
+
+	/// <summary>
+	/// True when the next GoRaiding call takes the intro bot path instead of matchmaking.
+	/// </summary>
+	public bool HasPendingIntroBots
+	{
+		get { return m_botData != null && !m_isBotsDone && m_introBotIndex < m_botData.Count; }
+	}
+
+	/// <summary>
+	/// Number of intro bots still to be fought; 0 once the bots are done, skipped or not loaded.
+	/// </summary>
+	public int RemainingIntroBots
+	{
+		get { return HasPendingIntroBots ? m_botData.Count - m_introBotIndex : 0; }
 	}
 
 	/// <summary>
@@ -207,7 +242,7 @@
 			// Intro bots are served in table order while the data is loaded, not skipped, and the
 			// index is in range. With 3 definitions and an index of 1, the second bot is the
 			// opponent.
-			if (m_botData != null && !m_isBotsDone && m_introBotIndex < m_botData.Count)
+			if (HasPendingIntroBots)
 			{
 				// Cleared first, so a failed SetEnergy can't reuse matches from an earlier
 				// attempt; the attempt then ends as "Failed to get opponents".
@@ -251,6 +286,7 @@
 				// or 2.
 				int opponent = UnityEngine.Random.Range(0, m_currentOpponents.Matches.Count);
 				m_selectedOpponent = m_currentOpponents.Matches[opponent];
+				m_opponentIsBot = opponentIsBot;
 
 				AppServer.UserState opponentUserState = m_selectedOpponent.u;
 
@@ -586,6 +622,7 @@
 		m_eventId = 0;
 		m_selectedMonsters.Clear();
 		m_selectedOpponent = null;
+		m_opponentIsBot = false;
 		ChangeState(State.Nothing);
 	}
 
